The sect-choice tests check that a refused choice shows the server's message and leaves the panel open. They never check what happens when the player confirms again once the session is back. A refusal that silently drops the player's pick, or blocks a second confirm, would go unnoticed. Add coverage that a retried confirm stores the sect picked before the refusal. Setting up a picked sect should be easy for such tests.

`OpenSectChoice` logs in the no-sect account 13800000003 and clicks through to ChangeMenpaiPanel. It then returns with the panel's highlighted first sect selected. Any test that wants another sect has to click the sect button itself. `PlayerWithoutSectJoinsTheChosenOne` does this with `BG/QBtn`. `RefusedSectChoiceShowsTheServersMessageAndStays` clears the user's `Token` and presses `BG/SureBtn`. It asserts the `LoginExpired` prompt, that SureBtn is still listed, and that MenpaiId is 0. That proves the panel survives a refusal. It does not prove the panel is still usable, or that it still remembers what the player chose.

Recovery is the missing case: the player picks a sect, the server refuses, the session comes back, and the player presses SureBtn again. The server should then store the sect picked before the refusal. If the panel reset its selection on error, the retry would store 2 instead of 7. No current check would catch that, because the reopen test only covers backing out of the panel.

I give `OpenSectChoice` an optional `pick` parameter, which defaults to null. When it is set, the helper clicks `Canvas/Panel/ChangeMenpaiPanel(Clone)/BG/` + pick after opening the panel. `OpenSectChoice()` with no argument behaves exactly as today and clicks nothing extra, so the three existing tests are untouched. `OpenSectChoice("QBtn")` ends with the QBtn sect selected. I chose a parameter over a separate helper because the pick belongs to opening the choice. A sibling helper would duplicate the login and the two navigation clicks. I leave the first test's own QBtn click as it is, since it reads well next to the shop detour. The comment above the helper needs to mention the optional pick.

The new test keeps the user's token in a local before setting it to null. It presses SureBtn and asserts MenpaiId is still 0, then writes the saved token back and presses SureBtn again without a new pick. It expects `MenpaiText "青城派"` on the home screen and MenpaiId 7 from the server-side user. Those are the same text and id the first test pins down for QBtn. I use `var` for the user and the token, because only the property names are known here. Restoring the saved value rather than inventing one makes the server see the same session as before. `UserByMobile` probably hands back the live record, which the refused test already relies on when it clears the token. I look the user up again for the final MenpaiId, as the other tests do.

One thing still has to be checked: whether the prompt left by the refusal blocks the second SureBtn click. The refused test shows the choice panel is still listed with its button, so the click probably goes through. If a regression resets the selection on error, the MenpaiText assert finds "华山派" instead of "青城派" before the final assert runs. If the second confirm is never sent, the MenpaiText assert fails before the final assert can report 0.

@@ -23,14 +23,18 @@
         return game;
     }
 
-    // 13800000003 has no sect: my sect, then the sect choice.
-    static GameRun OpenSectChoice()
+    // 13800000003 has no sect: my sect, then the sect choice, optionally with a sect picked.
+    static GameRun OpenSectChoice(string pick = null)
     {
         GameRun game = OpenMySect("13800000003");
         // The sect tab comes first, and only then the join button on the no-sect page, which opens
         // ChangeMenpaiPanel.
         game.Click(Menpai + "MenpaiBg/MenpaiBtn");
         game.Click(Menpai + "MenpaiNoBg/JoinMenpaiBtn");
+        // pick names a sect button under the panel's BG, such as QBtn; null keeps the highlighted
+        // first sect.
+        if (pick != null)
+            game.Click("Canvas/Panel/ChangeMenpaiPanel(Clone)/BG/" + pick);
         return game;
     }
 
@@ -85,6 +89,25 @@
     }
 
     [Fact]
+    public void SectChoiceSentAgainAfterRefusalKeepsThePick()
+    {
+        using GameRun game = OpenSectChoice("QBtn");
+        string choose = "Canvas/Panel/ChangeMenpaiPanel(Clone)/";
+        var user = game.Api.State.UserByMobile("13800000003");
+        var token = user.Token;
+        // The first confirm is refused because the session has ended on the server.
+        user.Token = null;
+        game.Click(choose + "BG/SureBtn");
+        Assert.Equal(0, game.Api.State.UserByMobile("13800000003").MenpaiId);
+        // The session comes back and SureBtn is pressed again without a new pick: the refusal must
+        // not have dropped QBtn, so 7 is stored and not the first sect's 2.
+        user.Token = token;
+        game.Click(choose + "BG/SureBtn");
+        Assert.Contains("MenpaiText \"青城派\"", game.Show("Canvas/Panel/HomePanel(Clone)/UserInfo"));
+        Assert.Equal(7, game.Api.State.UserByMobile("13800000003").MenpaiId);
+    }
+
+    [Fact]
     public void MySectShowsDisciplesMembersAndContributionRanking()
     {
         using GameRun game = OpenMySect();
